Every eye that uses this blink script shows its first blink the moment its loop starts, and it blinks again as soon as the object is re-enabled. When several eyes appear together, for example a scene with a single-image blink and a two-sprite blink, they all blink in the same frame, which looks mechanical. Designers need an optional, inspector-set random wait before the first blink of each loop, so that eyes start out of step. Left at its default, the component must behave exactly as it does now, with the first blink at once.

Each of the three coroutines, EyeBlinkAnimE, EyeBlinkAnim2 and EyeBlinkAnim1, goes straight into its while (true) loop. The first thing it does is show the image, either by enabling it alone or by setting eyeBlinkSprite1 and enabling it. So the first blink always lands in the frame where the coroutine starts. Start starts a loop on the first enable, and OnEnable starts one again on every later enable, because coroutines stop when the object is disabled.

The random pause only comes at the end of each pass. In EyeBlinkAnimE that pause is Random.Range(1, 3), which gives 1 or 2 seconds. In the two-sprite loops it is Random.Range(1, 4), which gives 1 to 3 seconds. Those pauses spread later blinks apart, but they do nothing for the first one. Two eyes that start together, such as the objects named "Blink" and "BlinkTwo" that the program sets up side by side, blink together at once. Every re-enable resets that alignment.

I want a public float field for the upper bound of an initial wait. It defaults to 0, and the wait is skipped unless the value is above zero. A default of 0 keeps every existing prefab and scene behaving as it does today with no reserialisation concerns. It also makes the option opt-in per object.

The wait goes at the top of each coroutine, before the while loop, rather than in Start or OnEnable. Putting it there covers both entry points with one rule: the first loop from Start and every restart from OnEnable. I would rather not add a wrapper coroutine that yields on another StartCoroutine. The three loops are short, the file already repeats their bodies verbatim, and a four-line guard in each matches the existing style. EyeBlinkAnimE uses brace-on-next-line and spaced indentation while the two-sprite loops use tabs and same-line braces, so each copy follows its own neighbour.

The wait uses the float overload Random.Range(0f, maxStartDelay), which is inclusive at both ends. A delay of 2 gives a first blink anywhere from 0 to 2 seconds after the loop starts. That makes it different from the integer pauses further down, where the maximum is excluded. The field is compared with > 0f, so a negative value typed into the inspector acts like 0 rather than passing a negative time to WaitForSeconds.

During the wait the image is explicitly disabled. Otherwise, whatever state the Image was left in would stay on screen. If it is enabled in the scene, a closed eye would show for up to the whole delay. If the object was disabled mid-blink, the last sprite might still be showing. Hiding it during the delay matches the resting state each loop reaches after its pass, where imgOfEyeBlink.enabled is false during the pause. imgOfEyeBlink is already set at that point. Start assigns it before starting the loop, and OnEnable only starts loops once isFirstTimeRunningScript is false, which happens after Start has run.

With the field at 0, the EyeBlinkAnimE object shows its image in the first frame, hides it after 0.1 s, then waits 0.1 s more and 1 or 2 s. The EyeBlinkAnim2 object shows eyeBlinkSprite1 in that same frame. With the field set to 1.5 on both, the first object might start its first blink at 0.3 s and the second at 1.2 s. After that each continues with its usual 0.2 s of blink frames and its own random pause. The choice between loops is untouched: Start still picks EyeBlinkAnim2 or EyeBlinkAnimE from BlinkWithTwo, and OnEnable still uses blinkType. The header comment gains a sentence about the optional wait, and the field gets a summary and a Tooltip so designers see what it does.

A test should pin down two cases. First, with the default 0, the image is enabled right after the loop starts, as today. Second, with a positive delay, the image stays disabled at first and becomes enabled no later than the delay plus a frame. The second case should hold on a re-enable as well as on the first start, because OnEnable starts a new coroutine that goes through the same guard.

@@ -2,7 +2,8 @@
  * Shows a blink on a UI Image in an endless coroutine loop, with a random pause between blinks.
  * Start picks the loop from BlinkWithTwo. Coroutines stop when the object is disabled, so OnEnable
  * starts a loop again on each later enable, using blinkType to choose between the two two-sprite
- * loops.
+ * loops. An optional random wait before the first blink of each loop keeps several eyes that start
+ * together from blinking in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
 	public bool BlinkWithTwo;
 	public bool blinkType;
+
+	/// <summary>
+	/// Upper bound in seconds of a random wait before the first blink each time a loop starts, so that
+	/// eyes enabled together do not blink in step. Zero or less blinks at once.
+	/// </summary>
+	[Tooltip("Max random wait in seconds before the first blink. 0 blinks at once.")]
+	public float maxStartDelay = 0f;
 
 	void OnEnable(){
 		if (!isFirstTimeRunningScript) {
@@ -61,6 +69,11 @@
 
     IEnumerator EyeBlinkAnimE()
     {
+        if (maxStartDelay > 0f)
+        {
+            imgOfEyeBlink.enabled = false;
+            yield return new WaitForSeconds(Random.Range(0f, maxStartDelay));
+        }
         while (true)
         {
             // Integer Random.Range excludes the maximum, so the pause is 1 or 2 seconds here and 1
@@ -76,6 +89,10 @@
 
 	IEnumerator EyeBlinkAnim2()
 	{
+		if (maxStartDelay > 0f) {
+			imgOfEyeBlink.enabled = false;
+			yield return new WaitForSeconds (Random.Range (0f, maxStartDelay));
+		}
 		while (true) {
 			ran = Random.Range (1, 4);
 			imgOfEyeBlink.sprite = eyeBlinkSprite1;
@@ -90,6 +107,10 @@
 
 	IEnumerator EyeBlinkAnim1()
 	{
+		if (maxStartDelay > 0f) {
+			imgOfEyeBlink.enabled = false;
+			yield return new WaitForSeconds (Random.Range (0f, maxStartDelay));
+		}
 		while (true) {
 			ran = Random.Range (1, 4);
 			imgOfEyeBlink.sprite = eyeBlinkSprite1;
